While a zoom session is running, the tray menu still shows Zoom, Draw and Break Timer as normal, clickable entries. Choosing one does nothing. The menu gives no hint that the command was refused, so it looks broken.

These three entries should appear greyed out whenever a zoom is active. This must hold for the right-click menu and for the menu opened by double-clicking the icon. When no zoom is running, the menu should look and behave exactly as it does today. Options and Exit stay available at all times.

Right now the holder builds a ContextMenuStrip with Options, Zoom, Draw, Break Timer and Exit. It never touches the items' Enabled state after that. The only protection against starting a second session is inside the click handlers. Each of the three lambdas checks `!MainWindowRef.ZoomActive` and simply returns when a zoom is running. The header comment describes this as the items doing "nothing while a zoom is active". That is accurate, but it is a poor experience. The user sees an enabled entry, clicks it, the menu closes, and nothing happens. There is no feedback at all.

The cause is plain: the decision about whether the command may run is made only after the click. The menu itself never reflects it. The fix is to make that decision visible when the menu is about to appear. Items that cannot run should be disabled so the user sees them greyed out.

I want the state computed at the moment the menu opens, not pushed in from Window1 whenever ZoomActive changes. Pushing it would mean Window1 has to call back into the holder at every start and end of a session. That touches code elsewhere, and a forgotten call site would leave the menu stale. The menu has exactly one point where freshness matters: just before it is shown. ContextMenuStrip raises Opening in that moment for both routes into the menu. NotifyIcon raises it when it shows the strip on right-click. The double-click handler raises it too, because it calls `ContextMenuStrip.Show(x, y)`, which goes through the same opening path. One handler on `cmsIcon.Opening` therefore covers both cases. The double-click handler itself needs no change.

The handler calls a small private method. It reads `MainWindowRef.ZoomActive` once and sets Enabled on tsmiZoom, tsmiDraw and tsmiCountdown to the negation. tsmiAbout and tsmiExit are deliberately left alone. The click lambdas never guarded them, and the user should always be able to reach Options or quit. The Opening event probably fires on the same UI thread that owns the main window, since the notify icon is created from Window1's constructor path. Reading ZoomActive there should be as safe as the existing reads inside the click lambdas.

I keep the ZoomActive guards in the click handlers. A session can start while the menu is already open, for example from a hotkey. Items enabled at opening time could then be clicked during a zoom. The guard still stops a second session in that case. The comment above the lambdas gets a sentence saying the items are also disabled on opening, and that the check stays for this late case. The header comment changes from "do nothing" to "are greyed out and do nothing" so it matches the new behaviour.

Take two example inputs. With ZoomActive false, the user right-clicks. Today all five entries are enabled. After the change UpdateMenuState sets all three to true, so the menu is identical and clicking Zoom still calls `BeginNewZoomIn(true)`. With ZoomActive true, the user double-clicks the icon. Today Zoom, Draw and Break Timer are enabled, and clicking Zoom closes the menu and does nothing. After the change those three entries render disabled, clicking them is ignored by the strip, and Options and Exit remain usable.

A disabled item does not raise Click, so a disabled Zoom cannot reach the lambda at all. Enabled is reset to true on the next opening once the session ends, so nothing sticks greyed out. The field names stay as they are, and the constructor signature Window1 uses, `new NotifyIconHolder(this)`, is unchanged.

A test should pin down both directions. Set ZoomActive to true and open the strip. Zoom, Draw and Break Timer must report Enabled false, while Options and Exit report true. Then set ZoomActive back to false and open the strip again. All five must be enabled. A further case should open the menu with ZoomActive false, then flip it to true and perform a click on Zoom. It should confirm that BeginNewZoomIn is not called, which shows the kept guard still matters.

@@ -1,6 +1,7 @@
 /*
  * Builds the notification-area icon and its context menu for the main window. The menu entries
- * call into Window1, and Zoom, Draw and Break Timer do nothing while a zoom is active.
+ * call into Window1, and Zoom, Draw and Break Timer are greyed out and do nothing while a zoom
+ * is active.
  * Double-clicking the icon opens the same menu at the pointer. Exit closes the main window,
  * removes the icon and closes the options window.
  */
@@ -43,6 +44,10 @@
             cmsIcon.Items.Add(tsi2);
             cmsIcon.Items.Add(tsmiExit);
 
+            // Refresh the enabled state every time the menu is about to appear, whether it is
+            // opened by a right-click on the icon or by the double-click handler below.
+            cmsIcon.Opening += (sender, e) => UpdateMenuState();
+
             NI.DoubleClick += (sender, e) =>
             {
                 // Cursor here is the Windows Forms cursor, so the position is in screen
@@ -52,7 +57,9 @@
 
             tsmiAbout.Click += tsmiAbout_Click;
             // Zoom passes true and Draw passes false to the same BeginNewZoomIn. The ZoomActive
-            // check ignores the click while a session is already running.
+            // check ignores the click while a session is already running. The items are also
+            // disabled when the menu opens; the check stays for a session that starts while the
+            // menu is already open.
             tsmiZoom.Click += (sender, e) => { if (!MainWindowRef.ZoomActive) MainWindowRef.BeginNewZoomIn(true); };
             tsmiDraw.Click += (sender, e) => { if(!MainWindowRef.ZoomActive) MainWindowRef.BeginNewZoomIn(false); };
             tsmiCountdown.Click += (sender, e) => { if (!MainWindowRef.ZoomActive) MainWindowRef.BeginCountdown(); };
@@ -72,5 +79,16 @@
             // The "&Options" item opens the AboutNLarge window, replacing any one already open.
             AboutNLarge.PresentAboutDialog();
         }                
+
+        private void UpdateMenuState()
+        {
+            // Zoom, Draw and Break Timer cannot start while a zoom session is running, so they
+            // are greyed out instead of being offered and then silently ignored. Options and
+            // Exit stay available at all times.
+            bool idle = !MainWindowRef.ZoomActive;
+            tsmiZoom.Enabled = idle;
+            tsmiDraw.Enabled = idle;
+            tsmiCountdown.Enabled = idle;
+        }
     }
 }
